A fade in SoundFilter only works when every fadeSound call passes the same count and direction. If the count drops partway, the buffer comes out silent, and fadingSound may never clear. If the direction flips partway, the gain jumps audibly. Extra calls after a finished fade in also return silence instead of sound. A fade should carry on smoothly from its current gain when these arguments change, and should hold its final gain once it is done. An empty buffer should not advance a fade, and a count below one should act as one. Fades with steady arguments must sound as they do today.

The fade keeps its state as numFadedBuffers, a count of calls, and multiplies it by the buffer length to find its place in fFadeBuffer. That table holds one gain per sample for the whole fade, and getFadeBuffer rebuilds it whenever its total length or the direction changes. The count of calls only means something relative to the numBuffersToFade that was in force when those calls were made. The table, however, follows whatever arguments the latest call passes. Once the two disagree, the index points at a gain that has nothing to do with the last one applied.

The clearest failure is a smaller count. Take buffers of 4 samples, all equal to 1.0, and a fade in over 4 buffers, so the table has 16 entries. After two calls the last gain is 0.5 and numFadedBuffers is 2. If the third call passes a count of 1, the table is rebuilt with 4 entries and the loop asks for indexes 8 to 11. All of these fail the check against fFadeBuffer.Length, so the output is four zeros in the middle of a fade in.

The same call also breaks the end of the fade. numFadedBuffers becomes 3, and the test is an equality against numBuffersToFade, which is 1. As long as the caller keeps passing 1, the two never meet again, so fadingSound stays true and every later buffer is silent.

A change of direction fails differently. With the same sizes, one fade in call ends at gain 0.25. If the next call fades out, the table is filled in the other direction but the index still starts at 4, so the gains are 0.6875, 0.625, 0.5625 and 0.5. The volume leaps from 0.25 to 0.6875 between two neighbouring samples, which is an audible step and exactly what a fade exists to avoid.

I know that this program passes different counts: one playback path calls fadeSound with 1, and the buffering path calls it with 25, both fading in. The first of these calls initFadeSound only when fadingSound is false, so it would join a fade that is already running. Whether both paths ever reach the same instance still has to be checked, but the class should not depend on them staying apart.

My approach is to store a position in the ramp, in samples, together with the length of the ramp that the position belongs to. When a call arrives with a different ramp length, the position is scaled by the ratio of the new length to the old one. When the direction differs, the position is first mirrored to fadeLength minus fadePosition, because a fade in that has covered a quarter of its ramp has the same gain as a fade out with a quarter left to go. After that, the usual gain formula continues from where the sound actually is.

With the first example, the position after two calls is 8 out of 16. A count of 1 gives a ramp of 4 samples, so the position becomes 2 and the gains are 0.75, 1.0, 1.0 and 1.0. The ramp completes inside that buffer and fadingSound clears. With the second example, the position 4 out of 16 is mirrored to 12, and the fade out yields 0.1875, 0.125, 0.0625 and 0. It continues straight down from 0.25 and is finished, since a quarter of the ramp was all that remained.

I considered storing the current gain as a float and adding a step per sample. It is shorter, but rounding errors build up over many samples, and a fade out might then stop slightly above zero. An integer position with the existing formula, index times fIncrement plus fIncrement, avoids that. It also means that a fade with steady arguments uses the same index and the same arithmetic as now. The third call of the 16-sample fade in still starts at index 8 with gain 0.5625.

I also considered keeping the table and correcting only the index. However, the table has to be rebuilt every time the ramp length or direction changes, and such changes are now a supported case. A 25-buffer fade would allocate and fill 25 buffers' worth of floats inside a call that handles one buffer. Computing the gain in the loop costs one multiplication and one addition per sample, so I drop the table and getFadeBuffer with it. That method is private, so no caller is affected.

The start of a fade needs care. initFadeSound does not know the direction, so a plain reset of the position to zero is not enough: the next call could see a direction that differs from the previous fade and mirror zero to the end of the ramp. A fade out after a fade in would then be complete before it began. I therefore reset fadeLength to zero as well and let alignFade rescale only when fadeLength is positive. The first buffer after initFadeSound simply adopts its own length and direction at position zero.

Past the end of the ramp, the gain now holds its final value. For a fade out that is zero, so extra calls remain silent as they are today. For a fade in it is full volume, where the present code writes zeros. This is a visible difference for a caller that keeps calling fadeSound without initFadeSound, and it is the wanted one. fadingSound is still only cleared in fadeSound and set in initFadeSound, so code that tests that flag keeps its meaning.

Changing only the buffer length partway already works, because both the index and the table scale with the length, and it must keep working. Two 4-sample buffers followed by an 8-sample one with a count of 4 give index 16 today, and the rescaling gives 8 times 32 divided by 16, which is also 16. In general the integer division can round down by less than one sample, which shifts the gain by less than one step. I do the product as a long, because the position times the new length can exceed an int for long ramps.

Two odd inputs need a decision. An empty buffer would give a ramp of length zero, which is the mark for a fade that has not started, so fadeSound returns it at once and the position stays put. Today it uses up one of the counted buffers. A count below one is treated as one. Today a count of zero silences the buffer and leaves fadingSound set, while a negative count makes the array allocation throw; a one-buffer fade is the nearest sensible meaning.

Tests should pin the steady fade in both directions, including the final gains of 1.0 and 0 and the call on which fadingSound clears. They should then cover the two examples above with their exact gains, a change of length partway, and a fade in called once more after its end, which must return its samples unchanged. One more case should run a complete fade in, call initFadeSound and fade out, to show that the new fade starts near full volume. An empty buffer in the middle should leave the following gains as if it had never been passed.

@@ -2,9 +2,9 @@
  * Shapes float sample buffers for one channel with a linear fade in or out that spans several
  * consecutive buffers. It also provides a reusable silent byte buffer and a time-reversed copy of
  * a buffer. A fade starts with initFadeSound and then takes one fadeSound call per buffer. The
- * instance counts the faded buffers and clears fadingSound after numBuffersToFade calls. The gain
- * table is cached between calls, so buffer length, count and direction should stay the same for
- * the whole fade.
+ * instance tracks its position in the ramp and clears fadingSound once the ramp is complete. Buffer
+ * length, count and direction may change in the middle of a fade, and the gain then carries on from
+ * its current value.
  */
 namespace VoiceConf
 {
@@ -17,11 +17,14 @@
         public bool lastBufferWasSilent = false;
         public bool fadingSound = false;
         /// <summary>
-        /// Counts the buffers already faded and selects which slice of the gain table the next
-        /// buffer uses. initFadeSound resets it to zero.
+        /// Samples of the ramp already passed, counted in the direction of the fade. It runs from
+        /// zero to fadeLength.
         /// </summary>
-        private int numFadedBuffers = 0;
-        float[] fFadeBuffer;
+        private int fadePosition = 0;
+        /// <summary>
+        /// Length of the whole ramp in samples. Zero until the first buffer after initFadeSound.
+        /// </summary>
+        private int fadeLength = 0;
         FadeDirection fFadeDirection;
 
         public SoundFilter(string channelID_)
@@ -43,71 +46,61 @@
         }
 
         /// <summary>
-        /// Must be called before each fade so the first buffer reads the table from its start.
+        /// Must be called before each fade so the first buffer begins at the start of the ramp.
         /// </summary>
         public void initFadeSound()
         {
-            numFadedBuffers = 0;
+            fadePosition = 0;
+            fadeLength = 0;
             fadingSound = true;
         }
 
         /// <summary>
-        /// Get a fade buffer for buffers to be faded
+        /// Moves the position to the matching gain when the length or direction of the ramp
+        /// changes, so the next sample carries on from the gain of the last one.
         /// </summary>
-        private float[] getFadeBuffer(float[] playBuffer, int numBuffersToFade, FadeDirection direction)
+        private void alignFade(int newLength, FadeDirection direction)
         {
-            // The table is rebuilt only when its total length or direction changes. It spans all
-            // faded buffers, so each buffer reads its own slice.
-            if (fFadeBuffer == null || fFadeBuffer.Length != playBuffer.Length * numBuffersToFade || fFadeDirection != direction)
+            if (fadeLength > 0)
             {
-                fFadeBuffer = new float[playBuffer.Length * numBuffersToFade];
-                fFadeDirection = direction;
-                // For example, a table of length 4 gives an increment of 0.25. Fade in yields
-                // 0.25, 0.5, 0.75, 1.0, and fade out yields 0.75, 0.5, 0.25, 0.0, so a fade out
-                // ends at full silence.
-                float fIncrement = 1 / (float)fFadeBuffer.Length;
-
-                if (direction == FadeDirection.In)
+                if (fFadeDirection != direction)
                 {
-                    for (int i = 0; i < fFadeBuffer.Length; i++)
-                    {
-                        float fVal = i * fIncrement + fIncrement;
-                        fFadeBuffer[i] = fVal;
-                    }
+                    fadePosition = fadeLength - fadePosition;
                 }
-                if (direction == FadeDirection.Out)
-                {
-                    for (int i = 0; i < fFadeBuffer.Length; i++)
-                    {
-                        float fVal = i * fIncrement + fIncrement;
-                        fFadeBuffer[i] = 1 - fVal;
-                    }
-                }
+                // The product can exceed an int for long ramps, so it is computed as a long.
+                fadePosition = (int)((long)fadePosition * newLength / fadeLength);
             }
-            return fFadeBuffer;
+            fadeLength = newLength;
+            fFadeDirection = direction;
         }
 
         public float[] fadeSound(float[] playBuffer, int numBuffersToFade, FadeDirection direction)
         {
-            getFadeBuffer(playBuffer, numBuffersToFade, direction);
+            // An empty buffer has no samples to fade, so the fade stays where it is.
+            if (playBuffer.Length == 0)
+            {
+                return playBuffer;
+            }
+            alignFade(playBuffer.Length * System.Math.Max(numBuffersToFade, 1), direction);
+            // For example, a ramp of length 4 gives an increment of 0.25. Fade in yields
+            // 0.25, 0.5, 0.75, 1.0, and fade out yields 0.75, 0.5, 0.25, 0.0, so a fade out
+            // ends at full silence.
+            float fIncrement = 1 / (float)fadeLength;
 
              for (int i = 0; i < playBuffer.Length; i++)
             {
-                float fNewVal = 0;
-                // The offset is buffers already faded times buffer length. With 256-sample
-                // buffers, the second call reads table entries 256 to 511.
-                int iFadeIndex = numFadedBuffers * playBuffer.Length;
-                iFadeIndex += i;
-                // Indexes past the table's end write zero, so calls made after the fade's last
-                // buffer without re-initializing produce silence.
-                if (iFadeIndex < fFadeBuffer.Length)
+                int iFadeIndex = fadePosition + i;
+                // Indexes past the ramp's end keep its final gain, which is full volume for a
+                // fade in and silence for a fade out.
+                float fVal = 1;
+                if (iFadeIndex < fadeLength)
                 {
-                    fNewVal = playBuffer[i] * fFadeBuffer[iFadeIndex];
+                    fVal = iFadeIndex * fIncrement + fIncrement;
                 }
-                playBuffer[i] = fNewVal;
+                playBuffer[i] = playBuffer[i] * (direction == FadeDirection.In ? fVal : 1 - fVal);
             }
-            numFadedBuffers++;
-            if (numFadedBuffers == numBuffersToFade)
+            fadePosition = System.Math.Min(fadePosition + playBuffer.Length, fadeLength);
+            if (fadePosition == fadeLength)
             {
                 fadingSound = false;
             }
